The VU meter gives no sign of why it looks wrong. When the bar count changes, every held peak vanishes without a trace. A spectrum value that is not a finite number can freeze a column's peak until the next such change. A height too small for the cells, a cell count below one, or a single bar also passes in silence. Please make these conditions show up in the application's trace output, with enough numbers to find the cause. Drawing runs every frame, so report changes rather than repeating them, and leave the picture as it is.

The meter keeps one held level per column in `_peaks`, and three kinds of trouble leave no evidence behind. The array is replaced when its length no longer matches the bar count, a held level can stop being a finite number, and the cell geometry can become undrawable. In each case a person sees odd columns on the screen and has nothing to read. All I want here is to make the cause readable; the drawing itself should come out the same.

The rebuild is the simplest case. Today the branch for a missing or mismatched `_peaks` just assigns a fresh array, so going from 64 bars to 32 while some column still holds 0.8 throws that 0.8 away in silence. Peaks that drop suddenly then look like a decay fault. I want the old count, the new count and the highest level that was lost, so the report has to be made before the assignment, while the old array still exists.

The second case is worse, because it lasts. The held level is the larger of the new value and 0.92 of the old one, and `Math.Max` on floats returns NaN when either argument is NaN. Take a held 0.5 and a NaN input: the present code computes the maximum of NaN and 0.46, which is NaN. If the next input is a healthy 0.3, it takes the maximum of 0.3 and NaN, which is NaN again. A positive infinity behaves the same way, since 0.92 of infinity is still infinity. One bad frame therefore spoils that column's held level until the bar count changes.

With the new code those two frames give the same held levels as before, but the first of them also writes a message. The second writes nothing, because the level was already non-finite when it came in. That is why I read the old level into `held` before updating it: comparing before and after finds the exact frame where the trouble starts. It also bounds the output, since a column can make that transition only once in the life of an array, even if the input flickers between good and bad.

I gather the columns that go bad within a frame and write one line after the loop. A message per column would be simpler, but a wholly bad spectrum of 64 bars would then produce 64 nearly equal lines at once. The line gives the count, the index of the first affected column, the raw input at that index and the spectrum maximum. The maximum belongs there because `SampleSpectrum` divides by it, so a NaN in it can spoil columns whose own inputs are fine.

The raw input matters for a less obvious reason. `SampleSpectrum` adds two terms, and when a column sits exactly on its index the second weight is zero. Zero times infinity is NaN, so an infinite value also poisons the column before it. With a maximum of 1, finite values elsewhere and positive infinity at index 7, index 6 becomes NaN and index 7 becomes infinity. The message then reports two held peaks, the first at index 6 with a finite input, which points the reader to the value beside it. I take the raw value inside the loop, at the moment of detection, so the later message does not need to read the spectrum array again.

The third case is geometry. A cell's height is the column height divided by `CellsPerColumn`, less 1 px for the gap. At a height of 120 with 12 cells that is 9 px, but at a height of 12 it is 0 and at 10 it is slightly negative. The present code carries on with such a height and says nothing. A cell count below one is just as silent. Both probably come from a very small panel or a setting gone wrong, and a trace line with the size and the count is enough to tell which.

A single bar belongs in the same check. The sample position is `i / (numBars - 1)`, which for one bar is a floating-point 0 / 0, so NaN goes into `SampleSpectrum` as the place to read from. I make the layout check before the loop, so that its message is already written if the sampling goes wrong. It also comes first among the three conditions, because it is the most serious and only one is reported at a time.

For the layout I remember the last problem and write only when it differs. The remembered text is fixed wording without measurements, and the numbers are added only when a line is written. If the measurements were part of the comparison, dragging a window through a range of too-small heights would produce a line for every size. When the problem goes away, one line says that the layout is usable again. A meter that is healthy from the start writes no layout line at all.

I considered repairing the faults while I am here, for example by discarding non-finite values or handling one bar specially. That would change what is drawn, and it would hide the upstream fault before anyone had measured how often it occurs. It is a separate decision, and these messages are what should inform it. So the decay formula, the cell sizes and the colours keep their results.

I use `Trace` rather than `Debug` because calls to `Debug` disappear from builds without the DEBUG symbol, and a display fault is likely to be noticed in an ordinary release build. `Trace` needs only `System.Diagnostics` from the standard library, and its category argument can carry the existing `Name`, so the lines are marked as coming from the VU meter. The factory creates this item through its parameterless constructor and registers it under that same `Name`, and neither of them changes.

The normal cost per frame is small: a few comparisons for the layout and finite checks on each column. The message strings are built only when something is reported. The first frame does write one line with the initial bar count, which gives later rebuild messages a starting point. The running rebuild number shows whether the count changed once or keeps jumping. The header comment should also say what gets traced, since it already explains when held levels are lost.

A test should attach a trace listener and pin down the silence as much as the messages. Drawing twice with the same healthy input should give only the initial line. A NaN followed by good values should give one report, and a second NaN in the same column no further one. Going from 64 to 32 bars should name both counts and the highest finite level held, and a height of 12 with 12 cells followed by 120 should give one problem line and one recovery line. How easily a test can feed the spectrum values still has to be checked.

@@ -4,8 +4,12 @@
  * held level per column across frames, so it must match the bar count; it is rebuilt, and the held
  * levels lost, whenever that count changes. A held 1.0 with no louder input falls to about 0.43
  * after ten frames.
+ *
+ * Trace output is written on changes only, never per frame: when _peaks is created or rebuilt, when
+ * the layout becomes undrawable or usable again, and when a held level stops being a finite number.
  */
 using System;
+using System.Diagnostics;
 
 namespace ElmeVex.AudioVisualizationItems
 {
@@ -13,6 +17,10 @@
     {
         private float[] _peaks;
 
+        // Diagnostics state: what was last traced, so that Draw reports changes and not every frame.
+        private int _peakRebuilds;
+        private string _layoutProblem;
+
         public const string Name = "VU meter";
 
         // --- Palette ---
@@ -39,6 +47,8 @@
             // --- INITIALIZE PEAK HOLD ARRAYS ---
             if (_peaks == null || _peaks.Length != numBars)
             {
+                // Traced before the old array goes, because its held levels go with it.
+                TracePeakRebuild(numBars);
                 _peaks = new float[numBars];
             }
 
@@ -50,16 +60,36 @@
             // cellSpacing holds the bottom edge from which the slots are stacked upward.
             float cellSpacing = height;
 
+            TraceLayout(numBars, cellHeight, width, height);
+
+            // Held levels that turn non-finite in this frame, and the first column it happens to.
+            int newlyStuck = 0;
+            int firstStuck = 0;
+            float firstInput = 0f;
+
             for (int i = 0; i < numBars; i++)
             {
                 // The sample position i/(numBars - 1) over numBars values lands exactly on index
                 // i, so each column shows its own value unblended.
                 float normPos = (float)i / (numBars - 1);
                 float val = SampleSpectrum(normPos, numBars);
+                float held = _peaks[i];
 
                 // --- APPLY PEAK HOLD DECAY ---
                 // Peak dots shrink by a fixed factor each frame or track the audio level if it jumps higher.
-                _peaks[i] = Math.Max(val, _peaks[i] * 0.92f);
+                _peaks[i] = Math.Max(val, held * 0.92f);
+
+                // Math.Max passes a NaN on and the decay cannot shrink an infinity, so such a level
+                // never recovers. Only the frame in which it starts is counted.
+                if (!IsFinite(_peaks[i]) && IsFinite(held))
+                {
+                    if (newlyStuck == 0)
+                    {
+                        firstStuck = i;
+                        firstInput = _EngineSpectrValues[i];
+                    }
+                    newlyStuck++;
+                }
 
                 float x = barWidth * i + (barWidth - cellWidth) / 2f;
 
@@ -112,6 +142,11 @@
                 canvas.FillColor = Colors.White;
                 canvas.FillRoundedRectangle(x, peakY, cellWidth, 2f, 1f);
             }
+
+            if (newlyStuck > 0)
+            {
+                TraceStuckPeaks(newlyStuck, firstStuck, firstInput);
+            }
         }
 
         private Color Lerp(Color a, Color b, float t)
@@ -135,5 +170,54 @@
 
             return v / Math.Max(1, _EngineSpectrMax);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Reports that the held levels are thrown away, and how much was still held.
+        private void TracePeakRebuild(int numBars)
+        {
+            if (_peaks == null)
+            {
+                Trace.WriteLine($"Holding peaks for {numBars} bars.", Name);
+                return;
+            }
+
+            float highest = 0f;
+            foreach (float peak in _peaks)
+            {
+                if (IsFinite(peak) && peak > highest) highest = peak;
+            }
+
+            _peakRebuilds++;
+            Trace.WriteLine($"Bar count changed from {_peaks.Length} to {numBars}; held peaks dropped, highest {highest:0.00} (rebuild {_peakRebuilds}).", Name);
+        }
+
+        // Reports a layout that cannot be drawn properly, once when it starts and once when it ends.
+        private void TraceLayout(int numBars, float cellHeight, float width, float height)
+        {
+            string problem = null;
+            if (numBars == 1)
+                problem = "a single bar has no sample position (0 / 0)";
+            else if (CellsPerColumn < 1)
+                problem = "there are no cells to draw";
+            else if (cellHeight <= 0f)
+                problem = "cells have no height left after the 1 px gap";
+
+            // The fixed texts are compared without the sizes, so resizing does not repeat a report.
+            if (problem == _layoutProblem) return;
+            _layoutProblem = problem;
+
+            string state = problem ?? "usable again";
+            Trace.WriteLine($"Layout: {state}; {numBars} bars, {CellsPerColumn} cells per column, area {width} x {height}, cell height {cellHeight:0.00}.", Name);
+        }
+
+        // A finite input here means that the value beside it or the maximum is the bad one.
+        private void TraceStuckPeaks(int count, int column, float input)
+        {
+            Trace.WriteLine($"{count} held peak(s) became non-finite, first at index {column} (input {input}, spectrum max {_EngineSpectrMax}); they stay so until the bar count changes.", Name);
+        }
     }
 }
